The receipt tests pin down a single shape: one customer, two fixed items, a card payment plus a zero cash payment. Nothing checks that the total follows price, quantity and rabat for other inputs. Nothing checks a receipt paid only in cash, or one split across card and cash that cover the total. Nothing checks that a receipt started after a closed one begins empty. Item printing is not checked for success either. The driver's receipt path is what the example program relies on most, so these cases should be covered. Existing checks stay.

The only receipt test today builds a Racun with a Kupac, starts it with ZapocniNoviRacun and prints two RacunStavka items through DodajStavkuRacunaIPrintaj. It then puts a card payment of 10 and a cash payment of 0.0 onto the Racun and closes the receipt with ZavrsiRacun. Its checks are that the close is OK, that the UkupanIznos answer reads "24.00", and that a further item is rejected with Greska. That is a useful end-to-end check, but it is one data point. A mistake in how rabat is applied, for example one that only shows at 50% or with quantities above two, would pass. A driver that carries items from one receipt into the next would also pass, and so would one that mishandles a pure cash payment.

There is also a quiet gap inside the existing test. The two DodajStavkuRacunaIPrintaj calls ignore their result. If the server refused the first item, the test would still reach ZavrsiRacun, and the only sign would be a wrong total, which hides the real failure. DodajStavkuRacunaIPrintaj returns a KasaOdgovor, since the last assertion already reads VrstaOdgovora from it, so checking each item for OK costs nothing and points at the right step when something breaks.

Adding more receipt tests by copying the existing block would repeat the same three pieces each time. Each copy would build the Racun with a Kupac, start it and assert OK, then write the long RacunStavka initialiser with a nested Artikal, then dig UkupanIznos out of Odgovori with Single. I would rather give the class three small helpers. OtvoriRacun starts a receipt for a given IDbroj, prints every item passed to it, and asserts OK at each step. It returns the Racun so the caller can still add payments after the receipt was started, which is the order the existing comment describes and expects. Stavka builds a RacunStavka from a code, price, quantity and optional rabat. UkupanIznos reads the total from a KasaOdgovor. The existing test is rewritten on top of these helpers. Every one of its checks stays, and the item additions gain an OK check of their own.

I take the helper parameters as int. Cijena, Kolicina and Rabat are all set from integer literals in the present lines, so an int converts to whatever numeric type those properties have. The same holds for InlineData, whose values must be constants. Payments are different: DodajVrstuPlacanja is already called with 0.0, so its amount parameter accepts a double, and I can pass a computed double there without guessing further.

The first new case is a Theory over a single item paid in cash. It takes a price, a quantity, a rabat and the expected total string, and pays Gotovina with price times quantity times (100 minus rabat) over 100.0. For 3, 3 and 0 rabat that is 9.0, and the total must read "9.00". For 10, 1 and 50 rabat it is 5.0 and "5.00". For 4, 5 and 25 rabat it is 20 less a quarter, 15.0 and "15.00". Each value is exact in binary floating point and in two-decimal formatting, so the test does not lean on any rounding rule the driver or server might have. The existing case of 10×2 plus 5×1 less 20%, which gives 24.00, stays as its own test.

The second new case covers a receipt started after one was closed. It opens a receipt with one item at 10 × 2, pays 20 in cash and expects "20.00". It then opens another receipt for the same customer with one item at 5 × 1, pays 5 by card and expects "5.00". If the driver or server did not reset the open receipt on close, the second total would read 25.00 and the test would say so. It also shows that ZapocniNoviRacun works again after ZavrsiRacun, which the existing "closed receipt accepts no more items" check only implies.

The third new case splits payment so that card and cash together cover the total. It uses items at 10 × 3 and 4 × 2, 38.00 in total, paid 20 by card and 18 in cash. It expects OK, "38.00", and the same rejection of a further item that the existing test checks. This differs from the existing case, where the cash entry is 0.0 and the payments do not add up to the total. I make no claim about what the driver does with an uncovered remainder. I only assert the covered case, whose outcome is not in question.

Each new test uses its own IDbroj: 4200000000404, 4200000000405 and 4200000000406. The existing tests use 402 and 403, and the server is shared across the collection, so distinct IDs keep any customer records a receipt might create from mixing. The theory reuses 404 for all of its rows. That is harmless, because each row closes its receipt before the next begins, and a shared customer across rows matches what the 405 test does on purpose.

Ordering between tests matters because the fiscal server is shared and the open receipt may well live on it. Every new test closes what it opens before finishing, so a following test never finds a receipt already open. If an assertion fails mid-test, the receipt stays open and a later receipt test may fail too. The existing test has the same property, and the collection already runs these tests one after another, so I leave it at that rather than add cleanup that guesses at a cancel call the driver may not have.

The helpers use only what the file already calls in the same way. That covers the Racun, Kupac, RacunStavka and Artikal initialisers, ZapocniNoviRacun, DodajStavkuRacunaIPrintaj, ZavrsiRacun and the Odgovori query; the Theory and InlineData attributes, new to the file, come from Xunit, whose namespace is already imported. System.Linq is imported too, for Single. No new using is needed, and nothing outside the test class changes.

Stavka and UkupanIznos are static because they touch no instance state. OtvoriRacun is an instance method because it uses _printer. UkupanIznos returns string, matching how the existing assertion compares Vrijednost against "24.00". The comments follow the file's habit of explaining why each assertion holds, such as the arithmetic behind each total. The comment in the existing test about payments going onto the Racun after the start stays true, because OtvoriRacun starts the receipt before returning it.

@@ -46,6 +46,28 @@
             MessageBoxes.Field<Button>(_main, button).PerformClick();
             // Flushing moves buffered trace text into _debug before the assertions read it.
             _listener.Flush();
+        }
+
+        // Starts a receipt for the customer with the given ID and prints each item onto it; the start
+        // and every item have to be accepted. The Racun is returned so payments can be added to it
+        // before the receipt is closed.
+        Racun OtvoriRacun(string idBroj, params RacunStavka[] stavke)
+        {
+            var racun = new Racun { Kupac = new Kupac { IDbroj = idBroj, Naziv = "K" } };
+            Assert.Equal(VrsteOdgovora.OK, _printer.ZapocniNoviRacun(racun).VrstaOdgovora);
+            foreach (RacunStavka stavka in stavke)
+                Assert.Equal(VrsteOdgovora.OK, _printer.DodajStavkuRacunaIPrintaj(stavka).VrstaOdgovora);
+            return racun;
+        }
+
+        static RacunStavka Stavka(string sifra, int cijena, int kolicina, int rabat = 0)
+        {
+            return new RacunStavka { artikal = new Artikal { Sifra = sifra, Cijena = cijena }, Kolicina = kolicina, Rabat = rabat };
+        }
+
+        static string UkupanIznos(KasaOdgovor odgovor)
+        {
+            return odgovor.Odgovori.Single(o => o.Naziv == "UkupanIznos").Vrijednost;
         }
 
         [Fact]
@@ -99,10 +121,8 @@
         [Fact]
         public void ItemByItemReceiptFromRacunIsClosedByItsPayments()
         {
-            var racun = new Racun { Kupac = new Kupac { IDbroj = "4200000000403", Naziv = "K" } };
-            Assert.Equal(VrsteOdgovora.OK, _printer.ZapocniNoviRacun(racun).VrstaOdgovora);
-            _printer.DodajStavkuRacunaIPrintaj(new RacunStavka { artikal = new Artikal { Sifra = "1", Cijena = 10 }, Kolicina = 2 });
-            _printer.DodajStavkuRacunaIPrintaj(new RacunStavka { artikal = new Artikal { Sifra = "2", Cijena = 5 }, Kolicina = 1, Rabat = 20 });
+            // Starting the receipt and printing each of its items must all be accepted.
+            Racun racun = OtvoriRacun("4200000000403", Stavka("1", 10, 2), Stavka("2", 5, 1, 20));
             // The payments go onto the Racun object after the receipt was started, and ZavrsiRacun
             // is expected to close the receipt with them.
             racun.DodajVrstuPlacanja(VrstePlacanja.KreditnomKarticom, 10);
@@ -112,9 +132,56 @@
 
             Assert.Equal(VrsteOdgovora.OK, odgovor.VrstaOdgovora);
             // 10×2 = 20, plus 5×1 less 20% rabat = 4, gives 24.00.
-            Assert.Equal("24.00", odgovor.Odgovori.Single(o => o.Naziv == "UkupanIznos").Vrijednost);
+            Assert.Equal("24.00", UkupanIznos(odgovor));
             // A closed receipt accepts no more items.
             Assert.Equal(VrsteOdgovora.Greska, _printer.DodajStavkuRacunaIPrintaj(new RacunStavka { artikal = new Artikal { Sifra = "1", Cijena = 1 }, Kolicina = 1 }).VrstaOdgovora);
         }
+
+        [Theory]
+        // 3×3 = 9; 10×1 less 50% = 5; 4×5 = 20 less 25% = 15. Each total is exact, so no rounding rule matters.
+        [InlineData(3, 3, 0, "9.00")]
+        [InlineData(10, 1, 50, "5.00")]
+        [InlineData(4, 5, 25, "15.00")]
+        public void SingleItemReceiptPaidInCashTotalsPriceQuantityAndRabat(int cijena, int kolicina, int rabat, string ukupno)
+        {
+            Racun racun = OtvoriRacun("4200000000404", Stavka("1", cijena, kolicina, rabat));
+            racun.DodajVrstuPlacanja(VrstePlacanja.Gotovina, cijena * kolicina * (100 - rabat) / 100.0);
+
+            KasaOdgovor odgovor = _printer.ZavrsiRacun();
+
+            Assert.Equal(VrsteOdgovora.OK, odgovor.VrstaOdgovora);
+            Assert.Equal(ukupno, UkupanIznos(odgovor));
+        }
+
+        [Fact]
+        public void ReceiptStartedAfterAClosedOneHoldsOnlyItsOwnItems()
+        {
+            Racun prvi = OtvoriRacun("4200000000405", Stavka("1", 10, 2));
+            prvi.DodajVrstuPlacanja(VrstePlacanja.Gotovina, 20);
+            Assert.Equal("20.00", UkupanIznos(_printer.ZavrsiRacun()));
+
+            // Nothing of the first receipt carries over: 5×1 gives 5.00, not 25.00.
+            Racun drugi = OtvoriRacun("4200000000405", Stavka("2", 5, 1));
+            drugi.DodajVrstuPlacanja(VrstePlacanja.KreditnomKarticom, 5);
+            KasaOdgovor odgovor = _printer.ZavrsiRacun();
+
+            Assert.Equal(VrsteOdgovora.OK, odgovor.VrstaOdgovora);
+            Assert.Equal("5.00", UkupanIznos(odgovor));
+        }
+
+        [Fact]
+        public void PaymentsSplitAcrossCardAndCashCloseTheReceipt()
+        {
+            // 10×3 = 30, plus 4×2 = 8, gives 38.00; card and cash together cover it.
+            Racun racun = OtvoriRacun("4200000000406", Stavka("1", 10, 3), Stavka("2", 4, 2));
+            racun.DodajVrstuPlacanja(VrstePlacanja.KreditnomKarticom, 20);
+            racun.DodajVrstuPlacanja(VrstePlacanja.Gotovina, 18);
+
+            KasaOdgovor odgovor = _printer.ZavrsiRacun();
+
+            Assert.Equal(VrsteOdgovora.OK, odgovor.VrstaOdgovora);
+            Assert.Equal("38.00", UkupanIznos(odgovor));
+            Assert.Equal(VrsteOdgovora.Greska, _printer.DodajStavkuRacunaIPrintaj(Stavka("1", 1, 1)).VrstaOdgovora);
+        }
     }
 }
